A payment-of-tax response in which any number of a tax_pay, pd_by_cash or pd_by_itc row is sent as JSON null cannot be read at all. The parse stops with a conversion error, and every row of the return is lost, including the complete ones. A number whose key is simply absent already reads as 0.

An amount, liab_id or trancd sent as null in these rows should be read the same way as an absent one and come out as 0. Rows that carry real values must read exactly as today, and malformed values must still fail.

The classes here are a plain object model that Json.NET fills. G3BComman calls JsonConvert.DeserializeObject on the response text with no settings argument, so whatever the model says about itself, plus the library defaults, decides how each value is read. At the moment the model says nothing beyond property names and types.

The number properties are plain double or int. When a key is missing, Json.NET never touches the property and the backing field keeps its default of 0. The comments rely on that: the one on PdByItc says absent keys read as 0, and the one on trancd in TaxPay says a missing key gives 0.

A key that is present with the value null is a different case. By default Json.NET tries to assign the null, and a non-nullable double or int cannot take it, so it throws a JsonSerializationException about converting null to System.Double or System.Int32. The exception comes out of the DeserializeObject call itself, so no PaymentOfTax object is returned. One null interest figure therefore costs the whole response, not just that figure or that row.

Take a tax_pay row whose igst object is {"tx": 1500, "intr": null, "fee": 0}. Under the present properties the parse throws on intr and the 1500 never reaches anyone. If the sender leaves intr out, the same row reads as tx 1500, intr 0, fee 0. The two texts mean the same thing to a person reading the return, and I want them to mean the same thing to the model. With the new declarations the null version gives 1500, 0 and 0 as well.

The credit rows behave the same way. A pd_by_itc entry of {"liab_id": 7, "igst_igst_amt": 250.5, "igst_cgst_amt": null} fails today on igst_cgst_amt. Afterwards it gives liab_id 7, igst_igst_amt 250.5 and igst_cgst_amt 0, with every amount that is not mentioned also at 0. Null is especially plausible in this class, because it spells out sixteen combinations of heads and a given payment probably uses only a few of them.

The library has a direct way to express this: JsonProperty with NullValueHandling set to Ignore. On reading, a null for such a property is skipped, so the field keeps its default exactly as it does for an absent key. It only concerns null. Text that is not a number, such as "abc" in tx, still raises the conversion error, which is right, because that is a damaged response and not an empty field.

I consider making the numbers nullable instead and reject it. Turning tx or liab_id into double? changes the type every consumer sees, and code that reads these properties into a double would probably stop compiling or need a fallback at each read. It also moves the decision that null means 0 out of the model and into each reader. The public types should stay double and int.

The other candidate is to pass serializer settings at the call in G3BComman. That works for that one call, but the rule would then belong to a caller, and any other parse of the same classes would fail again unless it remembered the same settings. The statement that an empty number is 0 is a fact about this data, so it belongs beside the properties. Swallowing conversion errors in a handler is worse still, because it would hide malformed amounts along with nulls.

The tax heads need some thought. Igst, Cgst, Sgst and Cess each declare their own tx, intr and fee with identical bodies, so annotating them as they stand means the same rule written twelve times, and a single forgotten one would bring the failure back for one head only. I would rather state it three times in one abstract base, TaxHead, and let the four classes derive from it. Json.NET reads inherited public properties and honours attributes on them, so the JSON names and the parse of real values do not change. The four class names stay, and code that reads igst.tx or cess.fee compiles as before.

I do not extend the sharing to TaxPay and PdByCash. They need the rule on only two numbers each, liab_id and trancd, and a common base there would be a reshaping that this problem does not call for. PdByItc has no head objects to share with, so its sixteen amounts, its liab_id and its trancd each carry the attribute. That is repetitive, but it is explicit and does not depend on anything newer than the long-standing JsonProperty options. I do not know which release of the library the project references, so I prefer the per-property form over a class-wide switch that older releases may lack.

One consequence deserves a clear look. A null trancd in a tax_pay row becomes 0, and the comment there says that 0 falls to the Reverse charge label. That is already what happens when the key is missing, so null gets no new treatment of its own, but the comment has to mention both causes. Likewise a null liab_id becomes 0, just as an absent one does. Whether 0 is a good identifier to store is a separate question, which exists today for absent keys.

Null in place of a whole head, for instance "cgst": null, is not part of the failure. Those properties are reference types, so Json.NET assigns null without complaint, and the opening comment already says G3BComman tests each head for null before reading it. I leave that distinction alone: a missing head stays null and only the numbers default to 0. Writing the objects back out is not affected either, since a double or int is never null and so is never skipped.

The compile-time needs are small. The model now names Json.NET types, so it has to import Newtonsoft.Json. G3BComman sits in the same source tree and already calls JsonConvert, so the reference is probably in place for the project that builds both, though that is worth confirming on the first build. TaxHead is a new public name in the namespace; it is abstract because nothing should create a head without saying which tax it is.

A test should deserialize a small response into PaymentOfTax with a null in each kind of row: an intr inside a head of a tax_pay row, a trancd in a pd_by_cash row, and an igst_cgst_amt in a pd_by_itc row, and check that each is 0 while its neighbours keep their values. It should put a null amount in all four heads in turn, so that a head that loses its base is caught. It should also pin the two boundaries: the same response with those keys absent gives equal numbers, and a non-numeric string in tx still throws.

@@ -6,8 +6,11 @@
  * head plus liab_id and trancd. PdByItc instead flattens its amounts into sixteen properties, each
  * named by two heads. Missing JSON keys leave numbers at 0 and objects and lists null, which is
  * why G3BComman tests each head for null before reading it.
+ * In a tax_pay, pd_by_cash or pd_by_itc row a number sent as JSON null counts as a missing key and
+ * stays 0; a value that is not a number still fails the parse.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Gstr3BPaymentOfTax
 {
@@ -18,11 +21,20 @@
     /// i_intrpd and i_lfeepd for cash rows; Cgst, Sgst and Cess map the same way with prefixes c, s
     /// and cs.
     /// </summary>
-    public class Igst
+    public class Igst : TaxHead
+    {
+    }
+
+    /// <summary>
+    /// The amounts every head carries. They are declared once so that a JSON null is read as 0 in
+    /// all four heads alike.
+    /// </summary>
+    public abstract class TaxHead
     {
 
         private double _tx;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double tx
         {
             get { return _tx; }
@@ -31,6 +43,7 @@
 
         private double _intr;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double intr
         {
             get { return _intr; }
@@ -39,6 +52,7 @@
 
         private double _fee;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double fee
         {
             get { return _fee; }
@@ -47,91 +61,16 @@
 
     }
 
-    public class Cgst
-    {
-
-        private double _tx;
-
-        public double tx
-        {
-            get { return _tx; }
-            set { _tx = value; }
-        }
-
-        private double _intr;
-
-        public double intr
-        {
-            get { return _intr; }
-            set { _intr = value; }
-        }
-
-        private double _fee;
-
-        public double fee
-        {
-            get { return _fee; }
-            set { _fee = value; }
-        }
-
-    }
-
-    public class Sgst
-    {
-
-        private double _tx;
-
-        public double tx
-        {
-            get { return _tx; }
-            set { _tx = value; }
-        }
-
-        private double _intr;
-
-        public double intr
-        {
-            get { return _intr; }
-            set { _intr = value; }
-        }
-
-        private double _fee;
-
-        public double fee
-        {
-            get { return _fee; }
-            set { _fee = value; }
-        }
-
-    }
-
-    public class Cess
-    {
-
-        private double _tx;
-
-        public double tx
-        {
-            get { return _tx; }
-            set { _tx = value; }
-        }
-
-        private double _intr;
-
-        public double intr
-        {
-            get { return _intr; }
-            set { _intr = value; }
-        }
-
-        private double _fee;
-
-        public double fee
-        {
-            get { return _fee; }
-            set { _fee = value; }
-        }
-
+    public class Cgst : TaxHead
+    {
+    }
+
+    public class Sgst : TaxHead
+    {
+    }
+
+    public class Cess : TaxHead
+    {
     }
 
     /// <summary>
@@ -177,6 +116,7 @@
         /// </summary>
         private double _liab_id;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double liab_id
         {
             get { return _liab_id; }
@@ -184,11 +124,12 @@
         }
 
         /// <summary>
-        /// Compared with 30002 in G3BComman to choose the tran_desc text; a missing key gives 0 and
-        /// falls to the Reverse charge label.
+        /// Compared with 30002 in G3BComman to choose the tran_desc text; a missing key or a JSON
+        /// null gives 0 and falls to the Reverse charge label.
         /// </summary>
         private int _trancd;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int trancd
         {
             get { return _trancd; }
@@ -239,6 +180,7 @@
 
         private double _liab_id;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double liab_id
         {
             get { return _liab_id; }
@@ -247,6 +189,7 @@
 
         private int _trancd;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int trancd
         {
             get { return _trancd; }
@@ -258,13 +201,14 @@
     /// <summary>
     /// Each amount name joins two heads; G3BComman maps the first to the column prefix (i, c, s,
     /// cs) and the second to the suffix (pdi, pdc, pds, pdcs), so sgst_cess_amt lands in s_pdcs.
-    /// Absent keys read as 0.
+    /// Absent keys and JSON nulls read as 0.
     /// </summary>
     public class PdByItc
     {
 
         private double _liab_id;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double liab_id
         {
             get { return _liab_id; }
@@ -273,6 +217,7 @@
 
         private double _igst_igst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double igst_igst_amt
         {
             get { return _igst_igst_amt; }
@@ -281,6 +226,7 @@
 
         private double _igst_cgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double igst_cgst_amt
         {
             get { return _igst_cgst_amt; }
@@ -289,6 +235,7 @@
 
         private double _igst_sgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double igst_sgst_amt
         {
             get { return _igst_sgst_amt; }
@@ -297,6 +244,7 @@
 
         private double _igst_cess_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double igst_cess_amt
         {
             get { return _igst_cess_amt; }
@@ -305,6 +253,7 @@
 
         private double _sgst_igst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sgst_igst_amt
         {
             get { return _sgst_igst_amt; }
@@ -313,6 +262,7 @@
 
         private double _sgst_cgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sgst_cgst_amt
         {
             get { return _sgst_cgst_amt; }
@@ -321,6 +271,7 @@
 
         private double _sgst_sgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sgst_sgst_amt
         {
             get { return _sgst_sgst_amt; }
@@ -329,6 +280,7 @@
 
         private double _sgst_cess_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double sgst_cess_amt
         {
             get { return _sgst_cess_amt; }
@@ -337,6 +289,7 @@
 
         private double _cgst_igst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cgst_igst_amt
         {
             get { return _cgst_igst_amt; }
@@ -345,6 +298,7 @@
 
         private double _cgst_cgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cgst_cgst_amt
         {
             get { return _cgst_cgst_amt; }
@@ -353,6 +307,7 @@
 
         private double _cgst_sgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cgst_sgst_amt
         {
             get { return _cgst_sgst_amt; }
@@ -361,6 +316,7 @@
 
         private double _cgst_cess_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cgst_cess_amt
         {
             get { return _cgst_cess_amt; }
@@ -369,6 +325,7 @@
 
         private double _cess_igst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cess_igst_amt
         {
             get { return _cess_igst_amt; }
@@ -377,6 +334,7 @@
 
         private double _cess_cgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cess_cgst_amt
         {
             get { return _cess_cgst_amt; }
@@ -385,6 +343,7 @@
 
         private double _cess_sgst_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cess_sgst_amt
         {
             get { return _cess_sgst_amt; }
@@ -393,6 +352,7 @@
 
         private double _cess_cess_amt;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double cess_cess_amt
         {
             get { return _cess_cess_amt; }
@@ -405,6 +365,7 @@
         /// </summary>
         private double _trancd;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double trancd
         {
             get { return _trancd; }
